A closures report request whose start date falls after its end date is accepted silently, and the caller cannot ask the command about it. Let callers find out before running the report, so a mixed-up period isn't mistaken for one without closures. Existing calls must keep working.

The constructor copies its five optional arguments into the properties, and its summary says outright that FromDate is not checked against ToDate. So a command built with 2024-03-31 as FromDate and 2024-03-01 as ToDate looks as healthy as one with the dates the right way round. The procedure probably returns no rows for such a period, which a reader of the report would take to mean that nothing was closed. Any screen that wants to warn has to write its own comparison and decide for itself what a missing date means.

I want the command to answer that question, because it holds both dates. Throwing from the constructor would be stricter, but code that builds such a command today would start to fail. Swapping the dates quietly would change which period is asked for. A separate yes-or-no method, HasReversedDateRange, leaves construction alone and lets the caller choose between a warning, a correction and running the report anyway.

Both dates are nullable, and the comparison FromDate > ToDate already handles that: it is false whenever either side is null, so an open-ended period never counts as reversed. Equal dates also give false, since whether they cover a day or an instant is for the procedure to decide. The comparison includes the time of day, so 17:00 to 09:00 on the same date is reversed. The constructor summary should point to the new method, because it is where a reader learns that the order is unchecked.

With 2024-03-31 and 2024-03-01 the constructor still succeeds and keeps both values as given, but the new method returns true. With 2024-03-01 and 2024-03-31 it returns false. A test should pin down those two cases, equal dates, the same day with the times reversed, and each date missing in turn as well as both. It should also confirm that building a reversed command does not throw.

@@ -28,8 +28,9 @@
         public int? CaseworkerGroupId { get; }
 
         /// <summary>
-        /// Each argument defaults to null, as the procedure's parameters do, and FromDate is not
-        /// checked against ToDate here.
+        /// Each argument defaults to null, as the procedure's parameters do. FromDate is not checked
+        /// against ToDate here, and a reversed period is kept as given; callers that want to catch
+        /// one before running the report can ask HasReversedDateRange.
         /// </summary>
         public stdmanagerReportsGetClosures_Command(int? insuranceAgencyId = null, DateTime? fromDate = null, DateTime? toDate = null, int? initialContinuation = null, int? caseworkerGroupId = null)
         {
@@ -38,6 +39,17 @@
             ToDate = toDate;
             InitialContinuation = initialContinuation;
             CaseworkerGroupId = caseworkerGroupId;
+        }
+
+        /// <summary>
+        /// True when both dates are set and FromDate is later than ToDate, time of day included.
+        /// A period with either end left open is never reversed, and neither is one whose two
+        /// dates are equal.
+        /// </summary>
+        public bool HasReversedDateRange()
+        {
+            // The comparison is false when either date is null.
+            return FromDate > ToDate;
         }
 
         /// <summary>
